A turbine's link to its WindMechIEC record is only half maintained in memory. Assigning the record on the turbine leaves the record's own WindTurbineType1or2IEC property untouched, so callers have to assign both sides and easily end up with a pair that disagrees, especially when a record is swapped or removed. Please offer an opt-in setting on the turbine that keeps the record's back-pointer in step, including for a record already linked when the setting is turned on. It must be off by default, and the XML must not change.

The WindMechIEC setter compares the new value with its backing field, stores it and raises the change notification, and that is all it does. The summary above WindMechIECRef says outright that the record has its own WindTurbineType1or2IEC property and that both sides must be assigned by hand. The class therefore knows about the inconsistency and leaves it to every caller. Forgetting the second assignment gives no error, just a record that points nowhere or at the wrong turbine.

Take a turbine t with no record and a fresh record m whose back-pointer is null. Today, t.WindMechIEC = m leaves m.WindTurbineType1or2IEC at null. If the caller does set both sides and later writes t.WindMechIEC = n, then m still points at t although t has moved on, and n points at nothing. With the setting on, the first assignment makes m point at t, and the second clears m and makes n point at t.

The obvious shortcut is to have the setter always write the other side. I don't want that, because it changes what existing code gets. The four turbine classes deriving from this one inherit the setter, and a loader that resolves references probably assigns the two sides in its own order. A boolean property that defaults to false, which I call MaintainWindMechIECBackLink, leaves all of that alone. A separate linking method would also be opt-in, but plain assignments to WindMechIEC, for instance from a bound editor, would bypass it.

The setter has to remember the previous record before overwriting the field, since that is the one to release. Releasing needs care: I clear the old record's back-pointer only if it still points at this turbine. Suppose m is linked to turbine a and is then assigned to turbine b, both with the setting on. m now points at b. When a later drops m, clearing without that check would wipe out b's valid back-pointer. Turbine a does keep its own forward link to m until someone changes it; taking records away from other turbines goes beyond keeping this one's back-pointer in step.

Order matters for listeners. I store the field first, then update the back-pointers, and only then raise the WindMechIEC notification, so a handler on the turbine sees both sides agreeing. If the record's setter notifies as well, which it probably does, its listeners already find the new value on the turbine. Storing first also means that a handler assigning the same record again meets the existing inequality check and stops there.

Turning the setting on when a record is already linked should bring that record into line at once, otherwise the setting would read true over a stale pair. The same helper does this, called with no previous record. Turning it off just stops the upkeep and leaves the pointers as they stand. One limit remains: assigning the record that is already linked does nothing, because the inequality check skips it, so a back-pointer overwritten by hand on the record is not repaired that way.

The setting is a matter of in-memory handling and not model data, so the property carries XmlIgnore, and its backing field is marked non-serialized so that any field-based serialized form keeps its shape as well. WindMechIECRef isn't touched, and neither is any reference the record holds. I still have to check that the record's back-pointer is itself left out of the XML, as the object property here is. The summary, which currently states the two-sided rule without exception, needs to mention the setting.

Tests should pin the default first: with the setting off, assigning a record leaves its back-pointer as it was. With it on, they should cover assigning, replacing and setting to null, the case where the old record has already moved to another turbine, and enabling with a record in place. One more should have a turbine handler read the record's back-pointer during the WindMechIEC notification, which fixes the order.

@@ -2,6 +2,7 @@
  * Extends WindTurbineType1or2Dynamics with links to a protection record and a WindMechIEC
  * drive-train record for type 1 or 2 IEC turbines. Each link is an XML-serialized RDFReference
  * plus an [XmlIgnore] object property. Its setter notifies only when the value changes under !=.
+ * MaintainWindMechIECBackLink optionally keeps the back-pointer of the WindMechIEC record in step.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -15,6 +16,9 @@
         private WindProtectionIEC WindProtectionIECField;
         
         private WindMechIEC WindMechIECField;
+        
+        [System.NonSerializedAttribute()]
+        private bool MaintainWindMechIECBackLinkField;
 
         public WindTurbineType1or2IEC()
         {
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// WindMechIEC has its own WindTurbineType1or2IEC property. Setting this link does not set
-        /// that back-pointer, so both sides must be assigned to keep the link consistent in memory.
+        /// WindMechIEC has its own WindTurbineType1or2IEC property. Setting the WindMechIEC link sets
+        /// that back-pointer only while MaintainWindMechIECBackLink is true. Otherwise both sides
+        /// must be assigned to keep the link consistent in memory.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindTurbineType1or2IEC.WindMechIEC")]
         public RDFReference WindMechIECRef { get; set; }
@@ -60,10 +65,51 @@
             {
                 if ((this.WindMechIECField != value))
                 {
+                    WindMechIEC previous = this.WindMechIECField;
                     this.WindMechIECField = value;
+                    this.UpdateWindMechIECBackLink(previous);
                     this.RaisePropertyChanged(this, "WindMechIEC");
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the back-pointer of the linked WindMechIEC follows this link, starting with a
+        /// record that is already linked. False by default and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaintainWindMechIECBackLink
+        {
+            get
+            {
+                return this.MaintainWindMechIECBackLinkField;
+            }
+            set
+            {
+                if ((this.MaintainWindMechIECBackLinkField != value))
+                {
+                    this.MaintainWindMechIECBackLinkField = value;
+                    this.UpdateWindMechIECBackLink(null);
+                    this.RaisePropertyChanged(this, "MaintainWindMechIECBackLink");
+                }
+            }
+        }
+
+        private void UpdateWindMechIECBackLink(WindMechIEC previous)
+        {
+            if (!this.MaintainWindMechIECBackLinkField)
+            {
+                return;
+            }
+            // A record that has since moved to another turbine keeps its new back-pointer.
+            if ((previous != null) && (previous.WindTurbineType1or2IEC == this))
+            {
+                previous.WindTurbineType1or2IEC = null;
+            }
+            if ((this.WindMechIECField != null))
+            {
+                this.WindMechIECField.WindTurbineType1or2IEC = this;
+            }
+        }
     }
 }
